The two tests that run against a NegotiationManager table each spell out the same five opening steps: make Amina, give her avatar an Animator, lay the table, activate it, tick the engine once. Any change to how that table is brought up has to be made twice, and the copies can drift apart. That opening should be stated once, with both tests checking exactly what they check today.

Both tests begin their table the same way: MakeAgent("Amina"), an Animator on the avatar root, LayTheTable for a NegotiationManager, SetActive(true) on its game object, then EngineLoop.Tick(). The only difference is the last argument to LayTheTable: the contract-call test keeps the SignDocument in a local called contract, while the other player's test discards it. The order matters, because the agent has to exist before the table is laid around it, and the tick comes only after activation. Nothing says so, and the reader has to compare two blocks to learn that they are the same.

I want one method that performs the five steps and returns the manager. It can store the agent and the SignDocument in the class's own amina and sign members, so there is no need for out parameters that one of the two callers would throw away. It also gets rid of the local amina in each test, which hides the member of the same name. Extending LayTheTable to activate and tick is the other obvious route, but it is generic over the manager type, and another caller probably still has things to set before its table goes live. So I leave it alone and build on top of it.

The contract-call test also registers its submit_tool_outputs route before the agent is made. That part belongs to that test only, so it stays there, and the shared opening is called straight after Routes.Table.Insert, which keeps the present order. Since the SignDocument now arrives through sign, the signing step has to call sign.OnSignDocument() in place of contract.OnSignDocument(). It is the same object, because the same out argument of LayTheTable fills it.

Following the values through: in the contract-call test, WriteContract still receives rent "1200" and deposit "600" on a manager that has been activated and ticked once, under either arrangement. In the other test, the telegram on_contract_written carrying "1200.00" and "600.00" still reaches a table in that same state, and the check that manager.rent.text equals "1200.00" is untouched. The differences in that second test are that the agent is now kept in the member amina where it used to be a local, and the SignDocument in sign where it used to be discarded, and the test has no further use for either.

No new case is called for, since the behaviour under test does not move; the existing assertions are what pin it down, and none of them is loosened or dropped. What I would still check is that nothing in the base class or in the clean-up treats a filled amina or sign as a sign that the other kind of negotiation is running. That is unlikely, as they are probably plain references that the tests alone use. I place the method directly above the first test that calls it, with a short comment on what it leaves behind.

@@ -116,17 +116,26 @@
             Assert.False(negotiation.tenantSignature.activeSelf);
         }
 
+        // The table a NegotiationManager runs, with Amina across it: laid, switched on and ticked
+        // once, so that it is ready for the contract. She is left in amina, and what the player
+        // signs with in sign.
+        NegotiationManager OpenTheAssistantsTable()
+        {
+            amina = MakeAgent("Amina");
+            amina.avatarRoot.gameObject.AddComponent<Animator>();
+            var manager = LayTheTable<NegotiationManager>(amina, out sign);
+            manager.gameObject.SetActive(true);
+            EngineLoop.Tick();
+            return manager;
+        }
+
         [Fact]
         public void TheAssistantsContractCallWritesTheTermsSendsThemBackAndTheSignedContractEndsTheSession()
         {
             string submitted = null;
             toolOutputs = new Route("POST", "(/.*)?/threads/thread_1/runs/run_1/submit_tool_outputs", (request, match) => { submitted = request.BodyText; return Response.Json("{}"); });
             Routes.Table.Insert(0, toolOutputs);
-            Agent amina = MakeAgent("Amina");
-            amina.avatarRoot.gameObject.AddComponent<Animator>();
-            var manager = LayTheTable<NegotiationManager>(amina, out SignDocument contract);
-            manager.gameObject.SetActive(true);
-            EngineLoop.Tick();
+            var manager = OpenTheAssistantsTable();
 
             OnLoop(() => manager.WriteContract("write_contract", "{\"rent\":\"1200\",\"deposit\":\"600\",\"parking\":\"None\",\"surprise\":\"x\"}", "call_1", "thread_1", "run_1"));
             Assert.True(Until(() => submitted != null));
@@ -140,7 +149,7 @@
             Assert.True(Get<GameObject>(manager, "contractOfferGroup").activeSelf);
 
             float signedAt = Time.time;
-            OnLoop(() => contract.OnSignDocument());
+            OnLoop(() => sign.OnSignDocument());
             Assert.True(manager.tenantSignature.activeSelf);
             GameObject end = Get<GameObject>(manager, "endGroup");
             Assert.True(Until(() => end.activeSelf));
@@ -152,11 +161,7 @@
         [Fact]
         public void AnotherPlayersContractShowsTheTermsTheMasterWrote()
         {
-            Agent amina = MakeAgent("Amina");
-            amina.avatarRoot.gameObject.AddComponent<Animator>();
-            var manager = LayTheTable<NegotiationManager>(amina, out _);
-            manager.gameObject.SetActive(true);
-            EngineLoop.Tick();
+            var manager = OpenTheAssistantsTable();
 
             OnLoop(() => tableView.SendTelegram("on_contract_written", RpcTarget.All, "1200.00", "600.00", "", "", "None"));
             Assert.Equal("1200.00", manager.rent.text);
